When HSIOM verification finds a wrong select, the error gives only the port index and pin number. Whoever reads it must work out by hand what the bitstream holds, what the chip model wants and where the value sits. The same text also appears when the model cannot derive a select at all. Each error should keep its present wording, followed by the word and bit range in the section, the value found, and the value expected or a statement that none is available. Results must also describe the section processed last, not the first one.

The verification loop already has everything a useful report needs and throws most of it away. At the moment of comparison it holds the select derived by the chip model in SelectValResult and the select read from the configuration section in m_pinselect_per_port. When they differ, it formats PortSelectValueMismatch with port_index and pin_number only, so both values are lost just when they matter.

The condition also folds two situations into one. If SelectValResult.IsNotOk is true, the chip model has produced no select, and the bitstream may be fine. If the result is good but its byte differs from the table, the bitstream and the model really disagree. The first sends the reader to the model or the pin assignment, the second to the generated bits, yet the log line is identical. I want to keep both as errors, because a pin that cannot be checked should not pass silently, but the text has to tell them apart.

The location is the third missing piece. GetIOConfigBits computes it for reading: the word is portid times four plus pinid over two, and odd pins are shifted down by four. That arithmetic is buried in the method, so the report cannot quote it without repeating it. I prefer to give the word index and the low bit their own small helpers and have both the reader and the report call them. If the layout were written out twice, the report could one day point at bits other than those that were read, which is worse than giving no location. The literals four, two and four become named constants, since two of them share a value but mean different things: words per port and bits per select.

Quoting a found value raises a further question: which section does it come from? The header comment states that each ProcessBitstream call appends a full set of rows and that verification reads only the first set. After a second call, the report would therefore quote a value from the earlier section while appearing to talk about the current one. A precise message built on an outdated table misleads more than a vague one, so this belongs to the same change. ProcessBitstream has to start from an empty table each time.

There are two ways to empty it: clear the existing list or assign a new one. GetPinSelects hands callers a list, and clearing in place would wipe data that somebody took after an earlier pass. A new list leaves that earlier result intact. The cost is that code which takes the list before processing and expects it to fill up later would keep an empty one. The chip-level verifier has a ProcessBitstream call and a GetPinSelects read on the same object, and the read probably follows the call, so it should receive the filled table as before.

For the message, I keep the resource text as the opening and append the detail in square brackets. The alternative is to extend PortSelectValueMismatch with more placeholders, but that text lives outside this class and may have other users. Appending also means that anything searching the log for the present wording still finds it. The price is that the bracketed part is a literal in the code and not a resource string, which I accept for a diagnostic aimed at people who read bitstreams.

Each select appears as the CyM0S8HsiomSel value followed by its hexadecimal byte. Assuming that type is an ordinary enum, as the casts suggest, a four-bit pattern without a defined name simply prints as a number, so corrupt bits still give a readable line. The hexadecimal form is there because it can be held directly against a dump of the section.

Take port 1, pin 5, with word 6 holding 0x93 and a model that expects 8. The word index is 1*4 + 5/2 = 6, the pin is odd, and the shift by four leaves 9. Today the error is the resource text formatted with 1 and 5 and nothing more. Afterwards the same text is followed by a bracket saying word 6, bits 4-7, found the select for 0x9, expected the select for 0x8. Pin 4 of that port lives in the same word at bits 0-3 and reads 3 both before and after.

Now take one object that processes two sections in turn, where some pin reads 3 in the first and 8 in the second, and the model wants 8. At present, verification after the second call still compares 3 with 8 and logs an error about a section that is correct. With the table rebuilt, it compares 8 with 8 and stays quiet. The reverse case matters more: a good first section can currently hide a bad second one, and that error will now appear.

The failed result needs care in the formatting as well as in the condition. The existing comment says the short-circuit keeps Value from being read when the result is not Ok, and the report must respect that too. The helper therefore checks IsNotOk itself before touching Value, and otherwise states that the expected select is not available from the chip model. The found value and its location are still given, because they are known either way.

I leave the return value alone. The comment above the final return says mismatches go only to the log and callers get Ok; turning that into a failure would alter control flow for the chip-level verifier, which is a separate decision. The comparison itself also stays on bytes, so for a single processed section the same pins are reported as now, only with more text.

Tests should pin down the decoding for an even and an odd pin on a port other than 0, since that exercises both helpers. They should check that a mismatch begins with the present wording and carries both values, and that a failed result says no expected value is available. Finally, processing two different sections should leave GetPinSelects with one set of rows taken from the second, while a list fetched after the first stays unchanged.

@@ -1,9 +1,10 @@
 /*
  * Reads the 4-bit HSIOM select for every pin out of a configuration section into a per-port table.
  * It then compares each entry with the select value the chip model derives for that pin and logs
- * each mismatch. ProcessBitstream must run before VerifyHSIomatrix, which indexes the table by
- * each port's position in chip.Ports. Each ProcessBitstream call appends a full set of rows, and
- * verification reads only the first set.
+ * each mismatch together with both values and the word and bits the pin occupies in the section.
+ * ProcessBitstream must run before VerifyHSIomatrix, which indexes the table by each port's
+ * position in chip.Ports. Each ProcessBitstream call builds a new table, so verification always
+ * describes the section processed last.
  */
 namespace NorleNo.Device.FitterPSoC.M0S8.BitStreamVerifier
 {
@@ -20,6 +21,11 @@
     
     class CyM0S8BVHSIOMatrix
     {
+        // Layout of the select values inside the configuration section.
+        private const int WordsPerPort = 4;
+        private const int PinsPerWord = 2;
+        private const int BitsPerSelect = 4;
+
         private readonly CyM0S8Chip Chip;
         private readonly int NumPorts;
         private readonly int PinsPerPort;
@@ -45,20 +51,39 @@
         }
 
         /// <summary>
-        /// Each word holds two pins and each port takes four words, with even pins in bits 0–3 and
-        /// odd pins in bits 4–7. Example: port 1, pin 5 reads word 1*4+5/2 = 6, shifts right by 4
-        /// because the pin is odd, and keeps the low nibble.
+        /// Each word holds two pins and each port takes four words. Example: port 1, pin 5 is in
+        /// word 1*4+5/2 = 6.
+        /// </summary>
+        static private int GetWordIndex(int portid, int pinid)
+        {
+            return (portid * WordsPerPort) + (pinid / PinsPerWord);
+        }
+
+        /// <summary>
+        /// Even pins take bits 0-3 of their word and odd pins take bits 4-7.
+        /// </summary>
+        static private int GetLowBit(int pinid)
+        {
+            return (pinid % PinsPerWord) * BitsPerSelect;
+        }
+
+        /// <summary>
+        /// Reads the word that holds the pin, shifts the pin's bits down and keeps the low nibble.
         /// </summary>
         static protected CyM0S8HsiomSel GetIOConfigBits(CyConfigBitsSection sec, int portid, int pinid)
         {
-            int hsiompt = (portid * 4) + (pinid / 2);
+            int hsiompt = GetWordIndex(portid, pinid);
             uint val = sec.GetWord(hsiompt);
-            val = val >> ((pinid & 1) > 0 ? 4 : 0);
+            val = val >> GetLowBit(pinid);
             return (CyM0S8HsiomSel)(val & 0xF);     
         }
 
         public CyErr ProcessBitstream(CyConfigBitsSection section)
         {
+            // start a new table, so that it describes this section only; a list handed out earlier
+            // by GetPinSelects is left as it is
+            m_pinselect_per_port = new List<List<byte>>();
+
             // fill pinselects values
             for (int p = 0; p < NumPorts; p++)
             {
@@ -95,12 +120,16 @@
                     CyPad pad = pinModel.GetPadFromPackageOrFitter(ioPort.Location.PortId, pin_number);
                     CyRsltOrErr<CyM0S8HsiomSel> SelectValResult =  chip.GetPortSelectVal(box, pad);
 
+                    byte found = m_pinselect_per_port[port_index][pin_number];
+
                     // A failed result counts as a mismatch, and the short-circuit keeps Value from
                     // being read in that case.
-                    if (SelectValResult.IsNotOk || (byte)SelectValResult.Value != m_pinselect_per_port[port_index][pin_number])
+                    if (SelectValResult.IsNotOk || (byte)SelectValResult.Value != found)
                     {
                         string err1 = string.Format(CyPkBVResource.PortSelectValueMismatch, port_index, pin_number);
-                        Log.WriteError(err1);
+                        // The table row is also the port number the section was read with.
+                        string detail = DescribeMismatch(port_index, pin_number, found, SelectValResult);
+                        Log.WriteError(err1 + detail);
                     }
                 }
             }
@@ -108,5 +137,25 @@
             // Mismatches go only to Log; err is never changed, so callers get Ok.
             return err;
         }
+
+        /// <summary>
+        /// Tells where in the section the pin's select sits, what it is and what the chip model
+        /// expects. A failed result has no value to show, so the text says that instead.
+        /// </summary>
+        static private string DescribeMismatch(int portid, int pinid, byte found, CyRsltOrErr<CyM0S8HsiomSel> expected)
+        {
+            int lowBit = GetLowBit(pinid);
+            string expectedText = expected.IsNotOk
+                ? "value not available from the chip model"
+                : DescribeSelect(expected.Value);
+            return string.Format(" [word {0}, bits {1}-{2}: found {3}, expected {4}]",
+                GetWordIndex(portid, pinid), lowBit, lowBit + BitsPerSelect - 1,
+                DescribeSelect((CyM0S8HsiomSel)found), expectedText);
+        }
+
+        static private string DescribeSelect(CyM0S8HsiomSel sel)
+        {
+            return string.Format("{0} (0x{1:X})", sel, (byte)sel);
+        }
     }
 }
